Let the logo splash stay up for a minimum time. Today it goes as soon as the game asks for it to be unloaded, so on a fast device the logo may only flash past. Each scene should be able to set a shortest time on screen in the inspector, counted in real seconds from the end of the template's start-up and unaffected by time scale. Scenes that set nothing must behave as they do now. Since the splash may then outlive the unload request, game code also needs to see whether it is still there and be told when it goes.

UnloadLogoSplash checks that logoSplash is set, destroys it at once and clears the reference. How long the logo is seen therefore depends entirely on when somebody calls it. Both the basic and the full game manager make that call, probably as soon as their own start-up is done, so the faster the device, the shorter the logo is up. Nothing in the serialized fields lets a scene ask for anything else; the splash object itself is the only setting there.

The natural place for the rule is here, because this class holds the splash and is the only one that destroys it. Putting a delay into the callers would mean repeating it in each game manager, and each would need to know when the splash went up. I keep UnloadLogoSplash with the same signature and give it a slightly softer meaning: the caller says the splash is no longer needed, and this class decides the moment. The setting is a serialized float, minimumLogoSplashSeconds, that starts at zero, so existing scenes keep today's timing.

The starting point of the count matters. If I took the time at the top of OnInitialise, the work of acquiring managers would eat into the minimum, although the splash has probably not been drawn yet while that method runs. So I take it right after the last manager, UiManager, has been acquired. A subclass that does more work after calling the base method still spends some of the minimum on it, which I accept. If something asked for the unload before that point, the start time would still be zero, and the sum would be only the minimum less the time since launch. That can shorten the wait, but it can never lengthen it.

For the waiting itself, Destroy has an overload with a delay, and it is tempting because it needs no extra method. However, that delay follows game time, so a game that starts with its time scale at zero would keep the splash forever. It also gives no moment at which to tell anyone that the splash has gone. A coroutine that yields WaitForSecondsRealtime avoids both, and it matches Time.realtimeSinceStartup, which I use for the start time. It relies on this being a MonoBehaviour, which a scene initialiser with inspector fields almost certainly is.

Take a minimum of 2 seconds, with OnInitialise finishing its managers at 1.5 seconds and the unload requested at 2.3. Under the present lines the splash is destroyed at 2.3, after 0.8 seconds. Under the new ones the remaining time is 1.5 plus 2 minus 2.3, which is 1.2 seconds, so it goes at about 3.5. If the request comes at 5.0 instead, the remainder is minus 1.5 and the splash is destroyed inside the call, just as now. With the minimum left at zero the remainder is never above zero, so that immediate path is always the one taken. A negative value typed into the inspector ends up there too.

Deferring the removal opens a gap that callers could not notice before: UnloadLogoSplash may return while the logo still covers the screen. A game that starts a countdown or a tutorial right after the call would run it behind the splash. That is why I add IsLogoSplashLoaded and the LogoSplashUnloaded event. The event fires after the reference is cleared, so a handler that reads the property already gets false. A scene with no splash never raises the event, so a listener should look at the property first instead of waiting for something that will not come.

Repeated calls need some thought, since two requests can now arrive while the splash is still up. Each starts its own wait, and both aim for the same end time because the remainder is worked out from the start time. Whichever finishes first destroys the splash, and the other finds the reference null and does nothing, so the event fires only once. I do not need to store the coroutine for that.

A coroutine cannot be started on an inactive object; Unity logs an error and the splash would then stay. In that case I remove it straight away, as a short logo is better than a stuck one. If the object is deactivated during the wait, the coroutine stops, but a later call to UnloadLogoSplash works out the remainder afresh and still clears it.

A play mode test should pin down four things: with a zero minimum the property is false as soon as the call returns; with a positive one it stays true until the time is up, even with the time scale at zero; two early requests raise the event once; and a missing splash raises nothing. The comment on logoSplash also has to mention the minimum, as it would otherwise suggest that the call always destroys the object directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DallaVo.Hierarchy;
 using UnityEngine;
 
@@ -17,11 +18,22 @@
         #region SerializeFields
 #pragma warning disable 0649
         /// <summary>
-        /// Shown while the game starts; destroyed by UnloadLogoSplash.
+        /// Shown while the game starts; destroyed by UnloadLogoSplash, but not before
+        /// minimumLogoSplashSeconds have passed.
         /// </summary>
         [SerializeField] private GameObject logoSplash;
+
+        /// <summary>
+        /// Shortest time the logo splash stays up, in real seconds from the end of the template's
+        /// initialisation. Zero lets UnloadLogoSplash destroy it at once.
+        /// </summary>
+        [SerializeField] private float minimumLogoSplashSeconds = 0f;
 #pragma warning restore 0649
         #endregion SerializeFields
+
+        #region Private Fields
+        private float logoSplashStartTime;
+        #endregion Private Fields
 
         #region Public Properties
         public RuntimeConfiguration RuntimeConfiguration { get; private set; }
@@ -37,7 +49,19 @@
         public TemplateAdvertManager AdvertManager { get; private set; }
         public TemplateIapManager IapManager { get; private set; }
         public TemplateUiManager UiManager { get; private set; }
+
+        /// <summary>
+        /// False once the logo splash has been unloaded, or if the scene has none.
+        /// </summary>
+        public bool IsLogoSplashLoaded => logoSplash != null;
         #endregion Public Properties
+
+        #region Public Events
+        /// <summary>
+        /// Raised when the logo splash is unloaded; never raised if the scene has none.
+        /// </summary>
+        public event Action LogoSplashUnloaded;
+        #endregion Public Events
 
         #region Inherit
         protected override void OnInitialise()
@@ -60,6 +84,8 @@
             AdvertManager = AcquireManager<TemplateAdvertManager>();
             IapManager = AcquireManager<TemplateIapManager>();
             UiManager = AcquireManager<TemplateUiManager>();
+
+            logoSplashStartTime = Time.realtimeSinceStartup;
         }
         #endregion Inherit
 
@@ -70,12 +96,37 @@
         {
         }
 
+        /// <summary>
+        /// Unloads the logo splash, waiting first if it has not been up for its minimum time.
+        /// </summary>
         public void UnloadLogoSplash()
+        {
+            var remainingSeconds = logoSplashStartTime + minimumLogoSplashSeconds - Time.realtimeSinceStartup;
+
+            // A coroutine cannot start on an inactive object, so the splash goes at once there.
+            if (remainingSeconds > 0f && IsLogoSplashLoaded && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RemoveLogoSplashAfter(remainingSeconds));
+            }
+            else
+            {
+                RemoveLogoSplash();
+            }
+        }
+
+        private IEnumerator RemoveLogoSplashAfter(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            RemoveLogoSplash();
+        }
+
+        private void RemoveLogoSplash()
         {
             if (logoSplash != null)
             {
                 Destroy(logoSplash);
                 logoSplash = null;
+                LogoSplashUnloaded?.Invoke();
             }
         }
     }
